The pull agent can only delete, send or save files. When the dashboard needs a file renamed or archived into a subfolder, or a template duplicated next to the original, it has to pull the file up with a send, push it back down with a save, and delete the original. That sends every byte over the network twice and hits the transfer size cap for no reason. The agent should be able to move or copy a file from one path to another inside the chosen folder. The target must be confined just as strictly as the source path, and an existing target must not be replaced unless the item asks for it.

Today `Handle` reads `op` and `path` from each item, resolves `path` through `Inside`, and knows three operations. `delete` removes the file if it exists. `send` uploads it with a PUT to a same-host URL. `save` writes a new file from base64 or from a same-host download. Any other value falls through to `Result(id, false, "unknown op")`. Nothing lets the server express "this file should now live at another path". The only way to get that effect is a round trip through the website: a `send` to an upload URL, a `save` from a download URL, and then a `delete`. Those are three items, two full transfers, two `SameHost` checks and two chances to trip `MaxBytes`, all for something the local filesystem does in one call.

I want two new ops, `move` and `copy`. Both take the usual `path` as the source and a second field, `to`, as the target. They belong together because they differ only in the final filesystem call. One helper can handle both and be reached from a single branch in `Handle`, placed right after the `delete` block. Keeping the logic in a separate method, rather than inlining another long block like `save`, keeps `Handle` readable as a dispatch over ops. The helper is called inside `Handle`'s try, so an exception from it, such as a locked file or a missing permission, becomes a failed result for that item just as a failing `delete` or `send` does. It does not stop the batch.

The most important rule is that the target goes through `Inside` with the same folder as the source. The doc comment on `Inside` calls it the only way a path from the server is honoured, and a second path field must not become a way around that. A `to` of "../b.txt" contains a ".." segment, `Inside` returns null, and the item fails with "that target path is not allowed". I use a message distinct from the source's "that path is not allowed" so the dashboard can tell which of the two fields was refused. A missing or blank `to` also gives null from `Inside`, because it refuses whitespace, so an item that forgets the field fails with that same message. No separate check is needed.

I considered letting a missing target default to something, or letting a target ending in a slash mean "into this folder". Both would need more rules on the server side. I keep `to` as an explicit full relative path, the same shape as `path`, which matches how `save` treats its path.

The order of checks matters for clear messages. The target is confined first, and then the source must exist as a file. `File.Exists` is false for a directory, so moving a whole folder is refused with "no such file", just as `send` refuses a missing file. After that, an exact match between the two resolved paths is refused. For `copy` that would mean reading and writing one file. For `move` it does nothing useful and reporting success would hide a mistake on the server. I compare with `StringComparison.Ordinal`, not the case-insensitive comparison `Inside` uses for the root. That way a target differing only in case, "a.txt" to "A.txt", still counts as a different path and passes this check, but on a case-insensitive filesystem `File.Exists` then finds the target, so the move is refused with "the target already exists" unless the item sets `overwrite`.

Next, a target that is an existing directory is refused explicitly. Otherwise `File.Move` would throw a less readable message. Then comes overwriting. `save` always replaces its target, but a rename that silently destroys another file is a worse surprise, because the data lost was never part of the request. So an existing target is refused with "the target already exists" unless the item carries `overwrite` set to true. I read it the same lenient way the `size` field is read, through `ToString()`: a JSON `true` or the string "true" counts, and anything else or nothing counts as false. The flag then goes straight into `File.Move` and `File.Copy` as their overwrite argument.

Missing parent folders for the target are created with `Directory.CreateDirectory(Path.GetDirectoryName(to)!)`, as `save` does for its path. Moving "in/a.txt" to "archive/2024/a.txt" therefore works without a separate mkdir op. The null-forgiving operator is safe because `Inside` only returns paths that start with the root plus a separator, so there is always a parent.

`MaxBytes` deliberately does not apply. The cap exists because send and save move data through the shared HTTP client. A local copy transfers nothing over the network, and refusing to rename a 600 MB file would be arbitrary. On success the reported size is the length of the file now at the target, read with `FileInfo` after the call. The doc comment on `Result` currently says size is 0 unless a transfer succeeded. That becomes false, so it has to say that a move or copy also reports a size. The comment at the top of the file, which describes what `Handle` confines, also gains a sentence so the new ops and their confined target are documented where the overall behaviour is.

For example, take the item {"id":"7","op":"move","path":"in/a.txt","to":"done/a.txt"} with the folder C:\data and an existing C:\data\in\a.txt of 1200 bytes. Today it resolves the path, matches none of the three ops and acknowledges {"id":"7","ok":false,"error":"unknown op","size":0}. With the new branch, C:\data\done is created, the file is moved and the ack is {"id":"7","ok":true,"error":"","size":1200}. Now take {"id":"8","op":"copy","path":"a.txt","to":"b.txt"} when b.txt already exists and no overwrite is given. The result is a failure with "the target already exists", and b.txt is untouched. Adding "overwrite": true replaces it.

The helper is synchronous and does not take the token. A large `File.Copy` cannot be cancelled halfway, but the loop already runs on the thread pool via `Task.Run` and at most two items run at once because of the semaphore. The same holds for `File.Delete` in the existing `delete` branch, so this matches what is already accepted there. No protocol existing servers rely on changes. Old items behave exactly as before, and only an op value that used to be answered as "unknown op" now does something.

Tests should cover several cases. A move within the folder succeeds and reports the size, and the source is gone afterwards. A copy leaves both files with equal content. A ".." or drive-letter `to` is refused with the target message, and so is a missing `to`. An existing target fails without `overwrite` and is replaced with it. Identical source and target are refused. A nested target creates its parent folders. A directory as the source gives "no such file".

@@ -5,7 +5,9 @@
  * with the running loops, cancelling loops whose source is gone and starting loops for new ones.
  * The Id string ties together a loop, its cancellation source and its entry in States. Handle
  * confines every server-given path with Inside and every transfer URL with SameHost before it
- * touches files or the network.
+ * touches files or the network. Besides delete, send and save, the move and copy ops rearrange
+ * files inside the folder without any transfer; their target path is confined with Inside exactly
+ * like the source path.
  */
 using System.Collections.Concurrent;
 using System.Net.Http.Headers;
@@ -239,7 +241,7 @@
     }
 
     /// <summary>
-    /// One entry of the acknowledgement; size is 0 unless a transfer succeeded.
+    /// One entry of the acknowledgement; size is 0 unless a transfer, move or copy succeeded.
     /// </summary>
     static JsonObject Result(string id, bool ok, string error = "", long size = 0)
         => new() { ["id"] = id, ["ok"] = ok, ["error"] = error, ["size"] = size };
@@ -262,6 +264,13 @@
                 // Deleting a file that is already absent still reports success.
                 if (File.Exists(path)) File.Delete(path);
                 return Result(id, true);
+            }
+
+            if (op == "move" || op == "copy")
+            {
+                // Called inside this try, so a locked file or a refused rename throws and becomes a
+                // failed result for this item like any other failure.
+                return Relocate(src, id, op, path, it);
             }
 
             if (op == "send")
@@ -347,4 +356,35 @@
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
         catch (Exception ex) { return Result(id, false, Short(ex.Message)); }
     }
+
+    /// <summary>
+    /// Moves or copies a file that is already under the folder to a second path under it, so the
+    /// website can rename, archive or duplicate a file without a send followed by a save. The
+    /// target comes from "to" and is confined with Inside exactly like "path".
+    /// </summary>
+    static JsonObject Relocate(PullSource src, string id, string op, string path, JsonObject it)
+    {
+        // A missing or blank target is refused by Inside as well.
+        var to = Inside(src.Folder, it["to"]?.ToString() ?? "");
+        if (to == null) return Result(id, false, "that target path is not allowed");
+        // A folder is not a file here, so moving or copying a whole folder is refused.
+        if (!File.Exists(path)) return Result(id, false, "no such file");
+        // The same resolved path on both sides would make a copy read and write one file, so it is
+        // refused. A change of case only counts as a different path and renames the file.
+        if (string.Equals(path, to, StringComparison.Ordinal))
+            return Result(id, false, "the target is the same file");
+        if (Directory.Exists(to)) return Result(id, false, "the target is a folder");
+        // An existing target is kept unless the item asks for overwrite with true; any other
+        // value, or none, counts as false.
+        var overwrite = string.Equals(it["overwrite"]?.ToString(), "true",
+            StringComparison.OrdinalIgnoreCase);
+        if (!overwrite && File.Exists(to)) return Result(id, false, "the target already exists");
+        // Creates any missing parent folders for nested targets, as save does.
+        Directory.CreateDirectory(Path.GetDirectoryName(to)!);
+        if (op == "move") File.Move(path, to, overwrite);
+        else File.Copy(path, to, overwrite);
+        // Nothing crosses the network, so MaxBytes does not apply; the size reported is the
+        // length of the file now at the target.
+        return Result(id, true, size: new FileInfo(to).Length);
+    }
 }
